The uninstall, the reboot check and the install share one failure path, so an unexpected exception in any of them ends the whole run. If the reboot check throws, new drivers are never installed, even though the old ones may already be gone. If the uninstall throws, nobody learns whether the device needs a reboot. A failed reboot check should not stop the install, and a failed uninstall should still be followed by the reboot check but not by an install. Each failed step should leave one general FatalFailure in its usual position, and the log message should say which step failed. Cancellation and ArgumentNullException must still reach the caller.

ExecuteAsync wraps everything in one try block: the null check, the uninstall, the reboot check and the conditional install. The final catch logs a fixed message and adds one general FatalFailure, and then the method ends. Whatever comes after the throwing call is therefore skipped. That is a side effect of where the try block sits, and nothing in the code presents it as a decision.

It hurts most for the reboot check. Its result is put into OperationResults and is never consulted again: the only condition on the install is that DeviceOperationType is not Uninstallation. A check that reports a pending reboot does not hold back the install, so it makes little sense that a check that throws does. By then the uninstall has finished, and the user can be left without a graphics driver because of a question whose answer would not have changed what happens next.

The uninstall has the opposite problem. If it throws partway, some drivers may already be gone, and that is exactly when the reboot state is worth knowing. Today the check is not reached. I want it to run in that case too. I do not want the install to run, though: putting new drivers over a half-finished uninstall is risky, and the present code does not do it either. So the uninstall has to report whether it completed, and the install depends on that.

I give each step its own guarded run through one small private helper that takes the bundle, a step name and a delegate, and returns true when the step completes. The alternative is three try blocks inside ExecuteAsync, but each would need the same three catch clauses, and the rules for cancellation and ArgumentNullException would then have to be kept equal in three places. With the helper, the existing catch clauses stay as they are in role and simply cover one step at a time. The helper also knows the step name, so the log message can end with "driver uninstall", "reboot check" or "driver install" where it is the same text for all three today.

Take an install operation where the reboot checker throws InvalidOperationException. Under the present lines the list becomes the uninstall result followed by FatalFailure, and InstallAsync is never called. Under the new lines it becomes the uninstall result, FatalFailure, and then the install result. Now let the uninstaller throw the same exception. At present the list holds a single FatalFailure; afterwards it holds FatalFailure followed by the reboot result, still with no install. If only the installer throws, the list is the same as before: uninstall result, reboot result, FatalFailure.

The order of the list keeps its meaning, because a failure takes the position its step's own result would have had. What does change is that FatalFailure is no longer always the last entry after an exception. Code that reads the list probably looks at all entries, since an uninstall failure returned as an ordinary result is already followed by others, but that is worth checking. Such a returned failure, as opposed to a thrown one, does not stop the install today, and I leave that alone: the task is about exceptions.

The operation type test has to stay inside the guarded install step. If OperationTypeBundle were null, reading DeviceOperationType would throw NullReferenceException, which today is logged and recorded. Testing it outside the helper would let that exception escape to the caller. The null check on the bundle can move out in front, because its ArgumentNullException is rethrown anyway, and with the bundle known to be set the null-conditional access in the last catch is no longer needed.

Cancellation and ArgumentNullException still leave the method at once from any step, so a cancelled uninstall is followed by neither the reboot check nor the install. There is one new combination: if the uninstall fails with another exception and the reboot check then throws ArgumentNullException, the caller now receives it, with the FatalFailure for the uninstall already in the list. That fits the existing rule. The comment at that rethrow speaks of a null check above it and of only two of the three services, so it needs rewording, and the header comment should describe what follows a failed step.

Tests should pin the exact contents and order of OperationResults when each of the three services throws, and whether InstallAsync is called. An Uninstallation with a throwing reboot check should give the uninstall result and FatalFailure and no install. Two more cases should confirm that OperationCanceledException from the uninstaller stops everything, and that a null bundle still gives ArgumentNullException before any service is touched.

@@ -3,7 +3,9 @@
  * whether a final reboot is needed, then install new drivers unless the operation is an
  * uninstallation. Each step's result is added to the bundle's result list in that order.
  * Cancellation and ArgumentNullException go to the caller. Any other exception is logged and
- * recorded as a general FatalFailure.
+ * recorded as a general FatalFailure in place of that step's result. The reboot check still
+ * runs after a failed uninstall, but the install does not. A failed reboot check does not stop
+ * the install.
  */
 using System;
 using System.Threading;
@@ -31,23 +33,37 @@
 
         public async Task ExecuteAsync(BehaviourDataBundle behaviourDataBundle, CancellationToken cancellationToken)
         {
-            try
+            if (behaviourDataBundle == null)
             {
-                if (behaviourDataBundle == null)
-                {
-                    throw new ArgumentNullException(nameof(behaviourDataBundle));
-                }
+                throw new ArgumentNullException(nameof(behaviourDataBundle));
+            }
 
+            var uninstallCompleted = await RunStepAsync(behaviourDataBundle, "driver uninstall", async () =>
+            {
                 // Uninstall runs first for every operation type, including plain installs, so old
                 // drivers are handled before any new ones.
                 var graphicsUninstallResult = await _graphicsUninstaller.UninstallDriversAsync(behaviourDataBundle.DriversToUninstall, cancellationToken).ConfigureAwait(false);
                 behaviourDataBundle.OperationResults.Add(graphicsUninstallResult);
+            }).ConfigureAwait(false);
 
+            // A failed uninstall may have removed some drivers already, so the check runs regardless.
+            await RunStepAsync(behaviourDataBundle, "reboot check", async () =>
+            {
                 // The reboot check comes after the uninstall, so it sees the device state the
                 // uninstall left behind.
                 var rebootStatusResult = await _deviceRebootChecker.IsDeviceRebootRequiredAsync(behaviourDataBundle.OperationDeviceBundle, RebootType.FinalReboot).ConfigureAwait(false);
                 behaviourDataBundle.OperationResults.Add(rebootStatusResult);
+            }).ConfigureAwait(false);
 
+            // New drivers must not go on top of an uninstall that broke off. The outcome of the
+            // reboot check does not matter here.
+            if (!uninstallCompleted)
+            {
+                return;
+            }
+
+            await RunStepAsync(behaviourDataBundle, "driver install", async () =>
+            {
                 // For Uninstallation the result list ends with the reboot check. For any other
                 // type, the install result follows it.
                 if (behaviourDataBundle.OperationTypeBundle.DeviceOperationType != DeviceOperationType.Uninstallation)
@@ -55,6 +71,16 @@
                     var graphicsInstallResult = await _graphicsInstaller.InstallAsync(behaviourDataBundle.DriversToInstall, cancellationToken).ConfigureAwait(false);
                     behaviourDataBundle.OperationResults.Add(graphicsInstallResult);
                 }
+            }).ConfigureAwait(false);
+        }
+
+        // Returns true when the step completes, and false when its exception was logged and recorded.
+        private static async Task<bool> RunStepAsync(BehaviourDataBundle behaviourDataBundle, string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+                return true;
             }
             catch (OperationCanceledException)
             {
@@ -62,16 +88,17 @@
             }
             catch (ArgumentNullException)
             {
-                // This rethrow also passes on an ArgumentNullException thrown by the uninstaller
-                // or reboot checker, not only the null-bundle check above.
+                // An ArgumentNullException from any step goes to the caller, like the one for a
+                // null bundle.
                 throw;
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex, "Something went wrong while executing main operation.");
-                // Results added before the failure stay in the list, followed by one general
-                // FatalFailure.
-                behaviourDataBundle?.OperationResults.Add(ResultHelpers.GetGeneralResult(OperationResult.FatalFailure));
+                Logger.Exception(ex, $"Something went wrong while executing main operation: {stepName}.");
+                // Results added before the failure stay in the list, and one general FatalFailure
+                // takes the place of this step's result.
+                behaviourDataBundle.OperationResults.Add(ResultHelpers.GetGeneralResult(OperationResult.FatalFailure));
+                return false;
             }
         }
     }
